A device update can leave out only some of the device's fields. The SIP and PBX settings, the virtual marker and server monitoring have no such switch, so changing just an alias also sends an unset proxy port as 0 and unset options as false, which can overwrite good values.

Every serialized field should be excludable, named the way the existing switches are. Callers should also be able to switch all fields on or off at once, and to limit an update to what differs from an earlier state of the device. Devices that use none of this must serialize exactly as today.

The class already has a notion of a partial update. Public booleans such as GuidSpecified, NumberSpecified, AliasSpecified and DomainSpecified carry the summary "Update is done for this field", are marked XmlIgnore, and start as true. That is the standard XML serializer convention: a member called X is written only if a boolean called XSpecified is true. The trouble is that the convention stops partway through the class.

The clearest evidence is the comment on IsMonitoredByServer, which says that it has no matching Specified flag and so is always written. The same holds for the settings ProxyPort, ClientPort and ExpireInterval, and for the rest of the SIP group. For a string this is partly hidden, because the serializer leaves out a null string anyway. For an int, a bool or an enum there is no null, so the type's default goes out as though somebody had chosen it.

Take a caller who wants to rename one device and builds an object with Guid "d1" and Alias "Desk". Under the present lines that caller can clear NumberSpecified, and the number stays out. Nothing can be done about the proxy port: it was never set, so it is 0, and the element is written with 0. IsMonitoredByServer likewise goes out as false. Whatever reads the XML probably takes those as real values, since the only signal for "not part of this update" is the element being absent.

The natural cure is to finish the convention rather than invent a second one. Seventeen serialized properties lack a flag, so each gets a public boolean with the same summary, the same XmlIgnore attribute and the same initial value of true. The names are not a matter of taste: the serializer finds the flag by the property's name plus Specified, so ProxyPort needs ProxyPortSpecified and a freer name would simply be ignored.

I considered making the value properties nullable, so that an unset port would be null. That changes the public type of ProxyPort and its neighbours, breaks callers that read them as int or bool, and by default makes the serializer write a nil element for null instead of leaving the element out. I also considered having setters raise the flags, with everything off at first. That would reverse the default for every existing caller, because a field nobody assigned would vanish from the output. Flags that start as true avoid both problems.

Starting as true is the part that protects existing behaviour. Code that never touches the new flags gets every element it gets now. This matters beyond direct use of the class: CPhoneQueue exposes a CDevice property, and CBotsGroup and CCallbackGroup build CDevice arrays from their Devices, so a device is probably often written nested inside something else. None of those has to change.

With the gaps closed there are twenty-eight flags, and that raises a practical problem. The rename case would need twenty-six of them cleared by hand, and a forgotten one silently brings back the overwrite. So I want one method, SetAllSpecified, that gives every flag the same value. The rename then becomes three statements: pass false, set GuidSpecified to true, set AliasSpecified to true. The written XML holds the guid and the alias, with no port and no monitoring element.

The other common shape is an edit form, where the caller holds the device as it was and the device as it should be. Working out the flags there is a mechanical comparison that belongs beside the fields, so SpecifyChangesFrom takes the earlier device and marks each plain field according to whether its value differs. Suppose the earlier state has ClientPort 5060 and ExpireInterval 3600, and the new one has 5062 and 3600. ClientPortSpecified becomes true and ExpireIntervalSpecified becomes false, whereas today both elements are written regardless.

Two members are deliberately not compared. Guid always stays marked, because an update without it would not say which device it concerns. Domain is a nested CDomain object, and comparing references would be misleading: if both devices share one CDomain and something inside it changed, the references match and the change would be dropped. Leaving DomainSpecified true sends the domain as it is sent now, which may be redundant but never loses anything. A caller who knows better can clear that flag afterwards.

A null earlier device deserves a defined meaning, since a device that has just been created has no previous state. In that case everything is marked, which is the same as the initial condition and produces the full output. That reads better at the call site than a special branch for new devices.

One limit remains and should be written down rather than hidden. If a string had a value and is now null, the comparison marks it, but the serializer still leaves out a null string, so the old value is not cleared by the update. An empty string is written as an empty element and is the way to express "blank this". I do not want to turn null into an empty string inside the comparison, because that would alter the caller's data as a side effect of setting flags. The method's comment states the rule.

Users needs no flag. It is already excluded from the XML, so there is no element to suppress, and comparing two lists would have no effect on the output. Its comment should say so, otherwise the next reader may take the absence for another oversight. The IsMonitoredByServer comment becomes false and must be rewritten, and the comments on ProxyPort, ClientPort and ExpireInterval are good places to say that an unset 0 is written unless the flag is cleared.

Reading XML back should not shift either. The serializer sets a Specified flag to true when it meets the element and does not touch it when the element is missing, so a freshly read device ends up with all flags true, as with the existing ones. The consequence is that the flags do not tell which elements were present in the input. That is already so for AliasSpecified and its siblings, and changing it lies outside this work.

Tests should pin the default first: a new device serialized without touching any flag has the same elements as before, including ProxyPort at 0. Next, SetAllSpecified(false) should yield a device element with none of the twenty-eight members, which also catches a flag that is misspelled or missing from the method. For SpecifyChangesFrom I would change one field at a time and assert that only its flag, Guid and Domain are marked, then cover a null argument and a device compared with itself. Whether the receiving side treats an absent SIP element as "leave alone" still has to be checked before callers rely on it.

@@ -225,7 +225,8 @@
             //V4Compliant
             set { _proxyPort = value; }
             // This is an int with no port-range check, so 0 or values above 65535 are stored as
-            // given.
+            // given. An unset port is 0 too, and it is written unless ProxyPortSpecified is
+            // cleared.
             get { return _proxyPort; }
         }
 
@@ -246,7 +247,8 @@
         {
             //V4Compliant
             set { _clientPort = value; }
-            // This is an int with no port-range check.
+            // This is an int with no port-range check. An unset port is 0, and it is written
+            // unless ClientPortSpecified is cleared.
             get { return _clientPort; }
         }
 
@@ -297,7 +299,8 @@
         {
             //V4Compliant
             set { _expireInterval = value; }
-            // There is no bounds check, so zero or negative values are kept.
+            // There is no bounds check, so zero or negative values are kept. An unset interval
+            // is 0, and it is written unless ExpireIntervalSpecified is cleared.
             get { return _expireInterval; }
         }
 
@@ -440,7 +443,8 @@
         public bool IsMonitoredByServer
         {
             set { _isMonitoredByServer = value; }
-            // This has no matching Specified flag, so it is always written.
+            // An unset value is false, and it is written unless IsMonitoredByServerSpecified is
+            // cleared.
             get { return _isMonitoredByServer; }
         }
 
@@ -451,7 +455,8 @@
         {
             set { _domain = value; }
             // A nested object, serialized as a child element. When null it is left out or written
-            // as empty, according to the serializer's rules.
+            // as empty, according to the serializer's rules. SpecifyChangesFrom does not look
+            // inside it and always leaves it marked for update.
             get { return _domain; }
         }
 
@@ -465,7 +470,8 @@
         {
             // The list reference is stored as is, not copied.
             set { _users = value; }
-            // This is excluded from XML, so it must be filled in code.
+            // This is excluded from XML, so it must be filled in code. For the same reason it
+            // has no Specified flag and SpecifyChangesFrom ignores it.
             get { return _users; }
         }
         #endregion	
@@ -474,6 +480,96 @@
         /// Update is done for this field
         /// </summary>		
         [System.Xml.Serialization.XmlIgnore]
+        public bool IsOneNumberSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool PbxLinkGuidSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool PbxDomainSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool UsernameSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ProxySpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ProxyPortSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool StunSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ClientPortSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool UseG729Specified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool UseH264Specified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool TlsSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool RealmSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ExpireIntervalSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool SipPasswordSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool DtmfMethodSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public bool GuidSpecified = true;
 
         /// <summary>
@@ -484,6 +580,12 @@
 
         /// <summary>
         /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsVirtualSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
         /// </summary>		
         [System.Xml.Serialization.XmlIgnore]
         public bool IpSpecified = true;
@@ -532,8 +634,103 @@
 
         /// <summary>
         /// Update is done for this field
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsMonitoredByServerSpecified = true;
+
+        /// <summary>
+        /// Update is done for this field
         /// </summary>		
         [System.Xml.Serialization.XmlIgnore]
         public bool DomainSpecified = true;
+
+        #region Partial update
+
+        /// <summary>
+        /// Marks every serialized field as part of the update, or none of them.
+        /// To update a few fields only, pass false and then set the flags of these
+        /// fields, and GuidSpecified, back to true.
+        /// </summary>
+        /// <param name="specified">value given to all the Specified flags</param>
+        public void SetAllSpecified(bool specified)
+        {
+            IsOneNumberSpecified = specified;
+            PbxLinkGuidSpecified = specified;
+            PbxDomainSpecified = specified;
+            UsernameSpecified = specified;
+            ProxySpecified = specified;
+            ProxyPortSpecified = specified;
+            StunSpecified = specified;
+            ClientPortSpecified = specified;
+            UseG729Specified = specified;
+            UseH264Specified = specified;
+            TlsSpecified = specified;
+            RealmSpecified = specified;
+            ExpireIntervalSpecified = specified;
+            SipPasswordSpecified = specified;
+            DtmfMethodSpecified = specified;
+            GuidSpecified = specified;
+            NumberSpecified = specified;
+            IsVirtualSpecified = specified;
+            IpSpecified = specified;
+            TypeSpecified = specified;
+            CcoSpecified = specified;
+            PassSpecified = specified;
+            ProtocoleSpecified = specified;
+            MediaProtocoleSpecified = specified;
+            AutoStartSpecified = specified;
+            AliasSpecified = specified;
+            IsMonitoredByServerSpecified = specified;
+            DomainSpecified = specified;
+        }
+
+        /// <summary>
+        /// Limits the update to the fields whose value differs from an earlier state
+        /// of the device. Guid and Domain always stay part of the update.
+        /// A string set to null is left out of the XML whatever its flag says; use an
+        /// empty string to blank a stored value.
+        /// </summary>
+        /// <param name="earlier">earlier state, or null to update every field</param>
+        public void SpecifyChangesFrom(CDevice earlier)
+        {
+            if (earlier == null)
+            {
+                SetAllSpecified(true);
+                return;
+            }
+
+            // Guid tells which device is updated.
+            GuidSpecified = true;
+            // The content of Domain is not compared, so it is sent in any case.
+            DomainSpecified = true;
+
+            IsOneNumberSpecified = _isOneNumber != earlier._isOneNumber;
+            PbxLinkGuidSpecified = _pbxLinkGuid != earlier._pbxLinkGuid;
+            PbxDomainSpecified = _pbxDomain != earlier._pbxDomain;
+            UsernameSpecified = _username != earlier._username;
+            ProxySpecified = _proxy != earlier._proxy;
+            ProxyPortSpecified = _proxyPort != earlier._proxyPort;
+            StunSpecified = _stun != earlier._stun;
+            ClientPortSpecified = _clientPort != earlier._clientPort;
+            UseG729Specified = _useG729 != earlier._useG729;
+            UseH264Specified = _useH264 != earlier._useH264;
+            TlsSpecified = _tls != earlier._tls;
+            RealmSpecified = _realm != earlier._realm;
+            ExpireIntervalSpecified = _expireInterval != earlier._expireInterval;
+            SipPasswordSpecified = _sipPassword != earlier._sipPassword;
+            DtmfMethodSpecified = _dtmfMethod != earlier._dtmfMethod;
+            NumberSpecified = _number != earlier._number;
+            IsVirtualSpecified = _isVirtual != earlier._isVirtual;
+            IpSpecified = _ip != earlier._ip;
+            TypeSpecified = _type != earlier._type;
+            CcoSpecified = _cco != earlier._cco;
+            PassSpecified = _pass != earlier._pass;
+            ProtocoleSpecified = _protocole != earlier._protocole;
+            MediaProtocoleSpecified = _mediaProtocole != earlier._mediaProtocole;
+            AutoStartSpecified = _autoStart != earlier._autoStart;
+            AliasSpecified = _alias != earlier._alias;
+            IsMonitoredByServerSpecified = _isMonitoredByServer != earlier._isMonitoredByServer;
+        }
+        #endregion
     }
 }
